Opening a level's friend ranking writes the made-up filler rankers into the stored ranking data for that level. They then sit beside real entries for good, and a level first opened offline looks as if it already has data.

Stored rankings, including data that already holds fillers, should contain real entries only. The leaderboard handed to the caller should be a separate list, still padded and sorted as today, but without fillers once a level has three real entries. A level with no real entries should be requested again when online, unless the server has already answered for it this session.

The trouble sits in SetFriendList and the makeup step it calls. MakeUpFriendList takes the level's own list by ref, adds five generated rankers when it has fewer than three entries, sorts it, and the same list then goes to the callback. So what is meant as decoration for one screen becomes part of the level's data. The constructor keeps the list it is given rather than a copy, and GameDataManager passes it gameDataContainer.gameLevelRankingList, so the fillers land in the game data container and probably in the save as well.

The first consequence is the offline case. With an empty slot and IsOffLine true, the else branch runs and the slot ends up holding five generated rankers. When the same level is opened later with a connection, the condition asks IsRankingDataExist, which probably just checks for a non-empty list. It then answers true, the request is skipped, and the player never sees the friends for that level.

The second consequence is that fillers never leave. Take a level with two real entries: the makeup step turns it into seven. When a third real entry joins the stored list there are eight, and the check against three can no longer tell that five of them are invented. The fillers exist to keep a sparse board from looking empty, so they ought to go away once the board can stand on its own.

The way out is to stop treating the stored list and the displayed board as one object. The makeup step can still parse and sort the stored entries in place, then copy them into a new list and pad only that copy. The callback receives the copy. I keep sorting the stored list too, because it is sorted today and other code reading the container may lean on that order; it costs one more small sort, and only when padding happens.

I consider marking generated entries with a flag on GameRank_Json and filtering them wherever the list is read. That touches a type that is probably serialised, and it leaves every reader responsible for remembering the filter. Removing the fillers again after the callback returns is also possible, but the caller may hold on to the list for display, and it would change under its feet. A separate list has neither problem.

Existing data still needs attention, since container lists may already hold fillers. They can be recognised by what createDummy gives them: an empty ca_uid and one of five fixed names in fb_uid. I want both conditions. An empty ca_uid alone might also describe the local player's own entry before an account id is known, and deleting that would lose a real score. Taking the fillers out once, when the constructor stores the list, is enough, because nothing in this class puts them back afterwards.

That recognition needs the names in one place. At present they are buried in five if blocks, each of which also reads the star thresholds. I move the names into a single array that both the generator and the recogniser use, and let the scores come from a small switch. The recogniser must not depend on levelInfoList, because the constructor may well run before the level information has loaded. The names, their order and the score formulas all stay as they are.

Keeping the stored list clean has a side effect I have to deal with. Today an empty reply is padded at once, so the level probably counts as having data and is not requested again. With clean storage an empty reply would leave the slot empty, and every opening of the ranking would trigger another request. I therefore remember, for the lifetime of this object, which levels the server has answered with a list, and skip the request for those.

A null list from the server is different: I read it as no answer, so the level is not recorded and can be asked for on the next opening. If a failed request delivers an empty list instead of null, it would count as an answer until the object is rebuilt. How the proxy reports failure still has to be checked, but even in that case the player is better off than now, when the padding hides the gap for as long as the stored data lives.

One example with thresholds 1000, 2000 and 3000: the server returns a single friend with 1800. Under the present lines the stored list becomes six entries scored 3000, 2500, 2000, 1800, 1500 and 1000, and the callback gets that very list. Under the new lines the callback gets the same six scores in the same order, while the stored list holds only the entry with 1800. Opening the level again builds the same board from that one entry.

A second example is the empty slot opened offline. Both versions hand over five generated rankers with 3000, 2500, 2000, 1500 and 1000. Today those five stay in the slot; afterwards the slot is an empty list, and the next opening online goes to the server. If the slot starts out as null, the existing null branch still replaces it with an empty list, so the copy always has something to copy from.

For callers the visible difference is that the list they receive is their own. Adding to it or removing from it no longer changes the stored ranking, and an entry stored later does not show up in a board already handed out. The entries themselves are shared objects, so a score updated on one is seen from both sides. A screen that keeps its list open while a new entry is stored would have to ask again; whether any does is worth checking.

I leave the single callback slot alone. It is still replaced by a later SetFriendList and cleared after one call, and both branches now reach it through one shared method instead of two copies of the same block. Entries with equal scores have no promised order, either before or after, since List.Sort is not stable.

Tests should pin down the separation first: after a board with one real entry is delivered, the stored list has one entry and the board six. Beyond that, a list that already contains fillers comes out of construction with only its real entries, including one with an empty ca_uid and some other fb_uid. Three real entries give a board of exactly three. A level opened offline and then online issues a request, an empty reply prevents a second one, and a null reply does not.

@@ -1,11 +1,13 @@
 /*
  * Holds friend ranking lists per level, indexed by level minus one, and serves the local player's
  * entry, star totals and sorted leaderboards. The constructor pads the passed list up to the
- * current level. CheckAndAddRankData inserts a default entry for the player when none exists.
- * SetFriendList fetches a level's ranking from the server when it has no data and the game is
- * online. It then pads the list with generated rankers, parses the scores and sorts them before
- * handing the list to the stored callback. Only one callback is held at a time, so a later
- * SetFriendList replaces a pending one.
+ * current level and takes out generated rankers that the passed data may hold. CheckAndAddRankData
+ * inserts a default entry for the player when none exists. SetFriendList fetches a level's ranking
+ * from the server when it has no data, the server has not answered for it yet and the game is
+ * online. It then parses and sorts the stored entries and hands the stored callback a separate
+ * leaderboard, padded with generated rankers when there are few real ones. The stored lists hold
+ * real entries only. Only one callback is held at a time, so a later SetFriendList replaces a
+ * pending one.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,17 @@
 {
     private List<GameRankList> rankingList;
     private Action<List<GameRank_Json>> onCompleteEvent;
+
+    // A leaderboard with fewer real entries than this is padded with generated rankers.
+    private const int MinRealRankers = 3;
+
+    // A generated ranker has one of these names as fb_uid and an empty ca_uid.
+    private static readonly string[] generatedRankerNames = { "Oris", "Pete", "Gretel", "Coco", "Andrew" };
+
+    // Levels the server has answered for since this object was created. It keeps a level with an
+    // empty answer from being requested every time its ranking is opened.
+    private HashSet<int> answeredLevels = new HashSet<int>();
+
     public LevelRankingInfo(List<GameRankList> list, int nCurrentLevel)
     {
         // The loop runs from the current count and builds one empty entry per missing level up to
@@ -37,6 +50,7 @@
         else
         {
             rankingList = list;
+            RemoveGeneratedRankers();
         }
     }
 
@@ -140,6 +154,25 @@
         Debug.Log("새로운 레벨 랭킹 추가");
     }
 
+    // Saved data may hold generated rankers next to the real entries.
+    void RemoveGeneratedRankers()
+    {
+        foreach (GameRankList rank in rankingList)
+        {
+            if (rank.ranking != null)
+            {
+                rank.ranking.RemoveAll(IsGeneratedRanker);
+            }
+        }
+    }
+
+    // An empty ca_uid alone is not enough, because a real entry may lack an id too.
+    bool IsGeneratedRanker(GameRank_Json item)
+    {
+        return string.IsNullOrEmpty(item.ca_uid)
+            && Array.IndexOf(generatedRankerNames, item.fb_uid) >= 0;
+    }
+
     public void ClearOnCompleteEvent()
     {
         onCompleteEvent = null;
@@ -160,49 +193,48 @@
                 AddLevelRanking(i);
         }
 
-        if (rankingList[nIdx].IsRankingDataExist() == false && NetworkManager.IsOffLine == false)
-        {
-            // The server reply overwrites the slot and then goes through the same makeup step as
-            // the local branch. The callback is cleared after one call, so it fires only once.
+        if (rankingList[nIdx].IsRankingDataExist() == false && answeredLevels.Contains(level) == false && NetworkManager.IsOffLine == false)
+        {
+            // The server reply overwrites the slot and then goes through the same step as the local
+            // branch. A null reply is no answer, so the level can be requested again later.
             Singleton<NetworkManager>.Instance.proxy.RequestLevelRankingData(level, (result, listFromServer) => {
                 rankingList[nIdx].ranking = listFromServer;
 
-                MakeUpFriendList(ref rankingList[nIdx].ranking, level);
-
-                if (onCompleteEvent != null)
+                if (listFromServer != null)
                 {
-                    onCompleteEvent(rankingList[nIdx].ranking);
-                    ClearOnCompleteEvent();
+                    answeredLevels.Add(level);
                 }
 
+                DeliverLeaderboard(level);
             });
         }
         else
         {
-            MakeUpFriendList(ref rankingList[nIdx].ranking, level);
-
-            if (onCompleteEvent != null)
-            {
-                onCompleteEvent(rankingList[nIdx].ranking);
-                ClearOnCompleteEvent();
-            }
-        }
-
-    }
-
-    void MakeUpFriendList( ref List<GameRank_Json> friendList, int level)
+            DeliverLeaderboard(level);
+        }
+
+    }
+
+    void DeliverLeaderboard(int level)
+    {
+        List<GameRank_Json> leaderboard = MakeUpFriendList(ref rankingList[level - 1].ranking, level);
+
+        // The callback is cleared after one call, so it fires only once.
+        if (onCompleteEvent != null)
+        {
+            onCompleteEvent(leaderboard);
+            ClearOnCompleteEvent();
+        }
+    }
+
+    // Parses and sorts the stored list in place and returns a separate leaderboard built from it,
+    // so generated rankers never reach the stored data.
+    List<GameRank_Json> MakeUpFriendList(ref List<GameRank_Json> friendList, int level)
     {
 
         if (friendList == null)
         {
             friendList = new List<GameRank_Json>();
-        }
-
-        // A list with fewer than three entries gets five generated rankers, so one real entry
-        // becomes six.
-        if (friendList.Count < 3)
-        {
-            AddDummyRankers(ref friendList, level);
         }
 
         for (int i = 0; i < friendList.Count; ++i)
@@ -214,18 +246,49 @@
             }
         }
 
+        SortByBestScore(friendList);
+
+        List<GameRank_Json> leaderboard = new List<GameRank_Json>(friendList);
+
+        // Fewer than three real entries get five generated rankers, so one real entry gives a
+        // leaderboard of six.
+        if (leaderboard.Count < MinRealRankers)
+        {
+            AddDummyRankers(leaderboard, level);
+            SortByBestScore(leaderboard);
+        }
+
+        return leaderboard;
+    }
+
+    void SortByBestScore(List<GameRank_Json> rankers)
+    {
         // Negating CompareTo sorts by nBestScore from highest to lowest.
-        friendList.Sort((GameRank_Json x, GameRank_Json y) => {
+        rankers.Sort((GameRank_Json x, GameRank_Json y) => {
             return  -x.nBestScore.CompareTo(y.nBestScore);
         });
-
-    }
-
-    void AddDummyRankers(ref List<GameRank_Json> friendList, int level)
-    {
-        for (int dummyCount = 0; dummyCount < 5; ++dummyCount)
-        {
-            friendList.Add(createDummy(dummyCount, level));
+    }
+
+    void AddDummyRankers(List<GameRank_Json> leaderboard, int level)
+    {
+        for (int dummyCount = 0; dummyCount < generatedRankerNames.Length; ++dummyCount)
+        {
+            leaderboard.Add(createDummy(dummyCount, level));
+        }
+    }
+
+    int GetDummyScore(int idx, int level)
+    {
+        var levelInfo = Singleton<NetworkManager>.Instance.levelInfoList[level - 1];
+
+        switch (idx)
+        {
+            case 0: return levelInfo.star_point_1;
+            case 1: return levelInfo.star_point_2;
+            case 2: return levelInfo.star_point_3;
+            case 3: return (levelInfo.star_point_3 + levelInfo.star_point_2) / 2;
+            case 4: return (levelInfo.star_point_2 + levelInfo.star_point_1) / 2;
+            default: return 0;
         }
     }
 
@@ -237,35 +300,8 @@
     {
         GameRank_Json dummy = new GameRank_Json();
 
-        if (idx == 0)
-        {
-            dummy.fb_uid = "Oris";
-            dummy.nBestScore = Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_1;
-        }
-
-        if (idx == 1)
-        {
-            dummy.fb_uid = "Pete";
-            dummy.nBestScore = Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_2;
-        }
-
-        if (idx == 2)
-        {
-            dummy.fb_uid = "Gretel";
-            dummy.nBestScore = Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_3;
-        }
-
-        if (idx == 3)
-        {
-            dummy.fb_uid = "Coco";
-            dummy.nBestScore = (Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_3 + Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_2) / 2;
-        }
-
-        if (idx == 4)
-        {
-            dummy.fb_uid = "Andrew";
-            dummy.nBestScore = (Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_2 + Singleton<NetworkManager>.Instance.levelInfoList[level - 1].star_point_1) / 2;
-        }
+        dummy.fb_uid = generatedRankerNames[idx];
+        dummy.nBestScore = GetDummyScore(idx, level);
 
         dummy.ca_uid = string.Empty;
         dummy.best_score = dummy.nBestScore.ToString();
